Shop opening hours cannot describe a period that runs past midnight. An entry from 20:00 to 02:00 counts as ending before it begins, so the shop can never be open during it, and its opening announcement has nothing to work from in the evening. Such an entry should keep the shop open through the evening and on into the next morning, Saturday into Sunday included. Before midnight its closing time should count on past 24:00. An end written as 26:00 should carry over likewise. Entries with equal start and end stay closed, and ordinary daytime hours behave as now.

The root of this is EndTotalMinutes. It turns the end clock time into hours times 60 plus minutes and never looks at the start. For an entry from 20:00 to 02:00 the start is 1200 and the end comes out as 120, so the period is over before it begins. Every question that depends on that entry's end inherits the contradiction.

CanBeOpen is meant to say whether a time lies inside one of the day's periods. On Monday at 21:00 the time is 1260, which is past a start of 1200 but also past an end of 120, so the answer is false with a closing time of -1. No minute of the day can satisfy both bounds. GetNextOpeningTimeEntry has the same trouble, because it promises the first period that has not ended: at 19:40, or 1180, a period ending at 120 already counts as finished, and with no other entry that day the result is null.

That second case matters for the announcements. ClockBasedAnnouncements takes its entry from GetNextOpeningTimeEntry and compares the current minutes with the entry's start less a lead time, and with the start plus the forgot-to-open delay. Without an entry in the evening, neither message can be timed for an overnight shift.

The first half of the remedy is to let EndTotalMinutes count from midnight of the day the period starts on. If the end lies before the start, it gains a full day, so 02:00 becomes 1560. I use a strict comparison on purpose. An entry with equal start and end holds no minute today, and a freshly added, unfilled entry may well look like that, so reading it as twenty-four hours would open the shop unexpectedly. Somebody who wants a full day can still write 00:00 to 24:00.

The second half is the morning. The periods are stored per weekday, so on Tuesday at 01:00 the Monday entry is not among the day's own entries. I want one small helper that looks at the previous day, subtracts a day from each end and keeps the latest result, starting from zero. Ordinary entries end at or before 1440, so they yield zero or less and never exceed it. An end typed as 26:00 is also 1560 and therefore carries over in the same manner. The previous day of Sunday has to be Saturday, since Sunday is the lowest value of DayOfWeek and plain subtraction would fall off the enum.

CanBeOpen then consults the carried-over end only after the day's own periods have failed to match. That order keeps the answer for any time inside one of today's own periods. For the Monday entry, 21:00 now gives true with a closing time of 1560, and Tuesday at 01:00 gives true with 120, because 60 is below 1560 minus 1440. At 02:00 on Tuesday the carried-over check compares 120 with 120 and fails, so the end is exclusive.

I considered cutting the evening part off at 1440 so that the closing time always fits inside one day. Shop subtracts aboutToCloseNotificationMinutes from the closing time, so a cut-off value would announce closing shortly before midnight while two hours of trade remain. Counting on past 1440 avoids that, and it also works when the warning falls before midnight: a close at 00:15 is 1455, and a lead of thirty minutes puts the threshold at 1425, which is 23:45.

The cost is that a closing time remembered from the evening is in Monday's minutes. Shop keeps a _currentClosingTimeTotalMinutes, and if the clock restarts at zero at midnight that value has to be refreshed by asking CanBeOpen again. It probably is, as Shop asks in more than one place, but this still has to be checked in play. The comment on CanBeOpen should state plainly which midnight the number is counted from.

BeforeOpenTime needs the carried-over end as well. It only compares the time with the start of the first entry, so on Tuesday at 01:00, with another 20:00 entry for Tuesday, it returns true because 60 is below 1200. That would contradict CanBeOpen, which now says the shop may be open. Requiring the time to have reached the carried-over end makes it false until 02:00 and true from then until 20:00. A day without entries still gives false.

GetNextOpeningTimeEntry should stay with the given day's own entries. Its callers read StartTotalMinutes against the current time, and handing them Monday's entry on Tuesday morning would make a start of 1200 look like something still ahead on Tuesday. I would rather spell that limit out in its comment. The opening-hours list also deserves a tooltip, because whoever fills in the asset has no other hint that an end before the start is meaningful.

Tests should pin the Monday entry at 19:59, 20:00 and 23:59, then Tuesday at 00:00, 01:59 and 02:00, checking both the answer and the closing time. The Saturday to Sunday step needs its own case, as do equal start and end, an end of 26:00, and a plain 09:00 to 18:00 day whose results must not move. BeforeOpenTime should be checked on either side of 02:00, and GetNextOpeningTimeEntry at 19:40 on Monday should return the overnight entry.

@@ -18,6 +18,7 @@
         }
 
         [Header("Opening Hours")]
+        [Tooltip("An entry whose end lies before its start runs past midnight and ends on the following day.")]
         [SerializeField] private List<DayOpeningTimes> openingTimes = new List<DayOpeningTimes>();
 
         [Header("Notifications")]
@@ -25,10 +26,23 @@
         public int aboutToCloseNotificationMinutes = 30;
         public int forgotToOpenNotificationMinutes = 60;
 
-        private static int EndTotalMinutes(ShopOpeningTimeEntry entry) => entry.endClockTime.x * 60 + entry.endClockTime.y;
+        private const int MinutesPerDay = 24 * 60;
 
         /// <summary>
-        /// Today's entries, sorted by their start.
+        /// End of the period in minutes since midnight of the day it starts on. A period whose end lies before its
+        /// start runs past midnight, so its end is greater than <see cref="MinutesPerDay"/> or equal to it.
+        /// A period with equal start and end is empty.
+        /// </summary>
+        private static int EndTotalMinutes(ShopOpeningTimeEntry entry)
+        {
+            int end = entry.endClockTime.x * 60 + entry.endClockTime.y;
+            return end < entry.StartTotalMinutes ? end + MinutesPerDay : end;
+        }
+
+        private static DayOfWeek PreviousDay(DayOfWeek day) => day == DayOfWeek.Sunday ? DayOfWeek.Saturday : day - 1;
+
+        /// <summary>
+        /// The given day's own entries, sorted by their start.
         /// </summary>
         private List<ShopOpeningTimeEntry> GetEntries(DayOfWeek day)
         {
@@ -51,8 +65,24 @@
         }
 
         /// <summary>
-        /// True when the given time lies inside one of the day's opening periods; closingTimeMinutes is then the
-        /// end of that period in minutes since midnight, else -1.
+        /// The latest end of the previous day's periods that run past midnight, in minutes since midnight of the
+        /// given day, or 0 when none of them reaches into it.
+        /// </summary>
+        private int GetCarriedOverEnd(DayOfWeek day)
+        {
+            int latestEnd = 0;
+            foreach (var entry in GetEntries(PreviousDay(day)))
+            {
+                latestEnd = Math.Max(latestEnd, EndTotalMinutes(entry) - MinutesPerDay);
+            }
+            return latestEnd;
+        }
+
+        /// <summary>
+        /// True when the given time lies inside one of the day's opening periods or inside one that started the day
+        /// before and runs past midnight; closingTimeMinutes is then the end of that period, else -1.
+        /// The end is counted in minutes since midnight of the given day, so it exceeds 24 hours while a period
+        /// that ends on the following day is still in its first part.
         /// </summary>
         public bool CanBeOpen(DayOfWeek day, int hours, int minutes, out int closingTimeMinutes)
         {
@@ -66,22 +96,32 @@
                     return true;
                 }
             }
+
+            int carriedOverEnd = GetCarriedOverEnd(day);
+            if (now < carriedOverEnd)
+            {
+                closingTimeMinutes = carriedOverEnd;
+                return true;
+            }
             closingTimeMinutes = -1;
             return false;
         }
 
         /// <summary>
-        /// True while the day's first opening period has not started yet.
+        /// True while the day's first opening period has not started yet and no period of the day before is still
+        /// running.
         /// </summary>
         public bool BeforeOpenTime(DayOfWeek day, int hours, int minutes)
         {
+            int now = hours * 60 + minutes;
             var entries = GetEntries(day);
-            return entries.Count > 0 && hours * 60 + minutes < entries[0].StartTotalMinutes;
+            return entries.Count > 0 && now < entries[0].StartTotalMinutes && now >= GetCarriedOverEnd(day);
         }
 
         /// <summary>
         /// The current or next opening period of the day (the first one that has not ended at the given time),
-        /// or null when there is none left today.
+        /// or null when there is none left today. Only periods that start on the given day count; one that is still
+        /// running from the day before is not returned, as its start time belongs to that day.
         /// </summary>
         public ShopOpeningTimeEntry GetNextOpeningTimeEntry(DayOfWeek day, int hours, int minutes)
         {
